A stat screen hover row can show the wrong icon. When the id passed to SetValues matches nothing, the row keeps whatever icon it had before, so the text describes one thing and the picture another. A pickup or progress entry that has no sprite also blanks out an icon that was already found. An unknown id should show the sprite the caller supplied, which is ignored today, or the default value sprite if none was supplied. Entries without a sprite should not affect the icon. Ids that resolve to an icon today must look the same.

SetValues resets the tint to white at the start of the icon part, but it does not reset the sprite. The switch on id and the lookups after it only ever write image.sprite when they find something. If none of them does, the Image component keeps what it held before the call, and the summary comment on the method openly says so. The tint is handled as per-call state while the sprite is not, and that mismatch is the cause of the problem.

Take a row that was last filled with the id of a pickup, and call SetValues("unknown_stat", "x1.50") on it. Under the present lines the text becomes "x1.50", the tint goes to white, and the picture is still the pickup's sprite. Nothing tells the player that the icon belongs to something else. Under the new lines the same call shows defaultValue. On a row that has never been filled, the leftover is whatever sprite the Image was set up with, which is less misleading but still accidental.

The second case is narrower. A pickup or progress entry that is found but whose sprite is null gets that null written over whatever the switch picked. A Unity UI Image without a sprite draws a plain rectangle in its colour, so the row ends up with a white box. For an id such as "defaultValue", which the switch does know, a progress entry lacking a sprite would turn a correct icon into that box. With the new conditions the entry is skipped and defaultValue stays in place. Whether such entries exist in the game data still has to be checked, but the method should not depend on every entry being complete.

For the fallback I set the sprite right beside the tint reset, before the switch. Every later match still overwrites it, so the existing precedence holds and no flag is needed to remember whether anything matched. A check at the end of the method would need exactly such a flag, because a stale sprite is not null and cannot be told apart from a fresh one by looking at the Image. Assigning the sprite more than once within a call is harmless, since only the last value is there when the frame is drawn.

The sprite parameter is the natural first choice for the fallback. It sits in the signature with a default of null and is never read, so a caller that passes one is silently ignored. I do not want it to beat a match, because that would change the icon for ids that resolve properly today. It therefore only counts when nothing else supplies an icon, and defaultValue covers the case where it is null. The signature stays as it is.

The overlay stat code calls the method with just an id and a text, so for its unmatched ids the result is defaultValue, and for ids that already resolve to an icon nothing changes. A caller that does pass a sprite along with an unmatched id will now see it appear, which is a visible difference but the one the parameter suggests. If defaultValue itself is left unassigned in the inspector, an unmatched id without a supplied sprite gives an empty Image; that is a setup mistake I leave to the prefab.

The comparisons against null use Unity's overloaded operator on Sprite, so I write a conditional expression for the fallback instead of the ?? operator, which bypasses that overload and would accept a destroyed or unassigned sprite as a real one. The header comment, the method summary and the comment above the lookups all describe the old behaviour in part, so they have to be brought in line.

A test should fill one row twice, first with a matching id and then with an unknown one, and expect defaultValue with a white tint. The same unknown id with a sprite supplied should show that sprite, and a matching id with a sprite supplied should still show the matched icon. Finally, a progress entry with a null sprite should leave the icon chosen by the switch untouched, and should give the fallback when the switch does not know the id either.

@@ -3,7 +3,9 @@
  * turns red when it contains a minus sign, or forest green when negativeIsGood is set. The icon is
  * looked up first in a fixed id switch and then in the pickup, progress and potion lists. A later
  * match overrides an earlier one. A potion match uses the orb sprite tinted with the potion
- * colour.
+ * colour. A pickup or progress entry that has no sprite does not count as a match. When nothing
+ * matches, the row shows the sprite given by the caller, or the default value sprite if the
+ * caller gave none.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,16 @@
 
 
     /// <summary>
-    /// The sprite parameter is never read. An id that matches nothing leaves the sprite from the
-    /// previous call but resets the tint to white.
+    /// Sets the text and the icon of this row. Both the sprite and the tint are reset on every
+    /// call, so nothing from a previous call remains visible.
     /// </summary>
+    /// <param name="id">Selects the icon. It may be an id that matches nothing.</param>
+    /// <param name="text">Shown as is. A minus sign in it changes the text colour.</param>
+    /// <param name="sprite">
+    /// Fallback icon, used only when the id matches nothing. Without it the default value sprite
+    /// is shown in that case.
+    /// </param>
+    /// <param name="negativeIsGood">Colours a text with a minus sign green instead of red.</param>
     public void SetValues(string id, string text, Sprite sprite = null, bool negativeIsGood = false)
     {
         // Any minus sign counts, not just a leading one. For example, "-5" with negativeIsGood
@@ -55,7 +64,11 @@
 
         this.text.text = text;
 
+        // Start from the fallback icon. Every match below overwrites it, so it only stays when the
+        // id is unknown. Without this a reused row would keep the icon of its previous id.
         image.color = Color.white;
+        image.sprite = sprite != null ? sprite : defaultValue;
+
         switch (id)
         {
             case "defaultValue":
@@ -99,15 +112,16 @@
         }
         
         // These lookups run after the switch, so a pickup or progress entry with the same id
-        // replaces a default sprite.
+        // replaces a default sprite. An entry without a sprite is skipped, because assigning null
+        // would turn the icon chosen so far into a blank box.
         var pickup = GI.itemInterpreter.GetPickupById(id);
-        if (pickup != null)
+        if (pickup != null && pickup.sprite != null)
         {
             image.sprite = pickup.sprite;
         }
 
         var progress = GI.progressHandler.GetProgressById(id);
-        if (progress != null)
+        if (progress != null && progress.sprite != null)
         {
             image.sprite = progress.sprite;
         }
